When an address info object implements more than one of the registered interfaces, the provider that serializes it is picked by the enumeration order of a hash table, which is unspecified. The same object can therefore be written to the web visualization XML in different forms, and a general provider can win over a more specialised one. The choice should be predictable: the most specific registered interface wins, and among unrelated interfaces the one registered first wins. Objects that match a single interface, or none, must get the same result as today.

GetByInterfaceType walks this._mappings.Keys and stops at the first key whose IsAssignableFrom accepts the runtime type of the object. Since _mappings is a Hashtable, "first" means first in bucket order, which depends on the hash codes of the Type keys and on the size of the table. The comment on the method already admits that this order is unspecified. For an object that implements exactly one registered interface the order is irrelevant, but for an object that implements two of them the break makes the hash table decide which provider serializes it.

That matters because the result of this lookup determines the shape of the XML. The providers for array, bit, compound, dereference and operator address infos also ask this factory for their nested parts, so an arbitrary choice for a base or an operand ends up inside a larger snippet. Whether a class in the program implements two registered interfaces today still has to be checked. The table accepts such a class without complaint, though, and Type hash codes are not guaranteed to be stable from one process to the next.

Two rules are needed. If one matching interface extends another matching one, the derived interface describes the object better and should win, wherever it stands in the table. If the matching interfaces are unrelated, neither is better by type, so the order in which the constructor registers them is the natural tie-breaker, because a maintainer can read it and control it.

For the table I choose OrderedDictionary from System.Collections.Specialized. It enumerates its keys in insertion order, and its Add takes a key and a value as objects, so the existing registrations such as the one for IAbsoluteAddressInfo stay exactly as they are. It also rejects a duplicate key, as Hashtable does. A List of pairs would give the same order, but it would need a small pair type and would lose the duplicate check. Keeping the Hashtable and adding a separate array for the order would mean two structures that can drift apart. OrderedDictionary lives in the System assembly on the .NET Framework, which the project most likely references already.

Ordering alone is not sufficient. If I only swapped the collection and kept the break, a general interface registered early would always hide a derived one registered later, and the constructor would have to be sorted by hand. So the loop now visits every key, keeps the first match, and replaces it only when a later match extends the one held so far. A small helper, IsMoreSpecific, expresses that test as current.IsAssignableFrom(candidate). Keys are unique, so the helper never compares an interface with itself.

One pass is enough for this rule. Suppose a derived interface comes before its base in the table. When the base is visited, it does not extend the interface already held, so it cannot displace it. In a chain of three interfaces registered from general to specific, the held type moves down the chain one step at a time and ends at the last one.

Take an object that implements both IAbsoluteAddressInfo and IArrayAccessAddressInfo, and assume that neither interface extends the other. Today the lookup returns whichever of the two keys the Hashtable enumerates first, so the result may be either type. With the new loop IAbsoluteAddressInfo is visited first and held, IArrayAccessAddressInfo does not extend it, and the result is always IAbsoluteAddressInfo. If IArrayAccessAddressInfo did extend it, the result would be IArrayAccessAddressInfo. An object that implements only IDeRefAccessInfo gives typeof(IDeRefAccessInfo) under both versions.

The other edges keep their behaviour. When nothing matches, the method still returns null and the caller still receives null. A null argument still fails at classType.GetType(), now just before the loop instead of inside its first round. GetAddressInfoXmlSnippetProvider has to change slightly, because OrderedDictionary has no ContainsKey. The interface it looks up comes straight from the keys of the same table, so the second half of that condition can never be false, and the null check alone is sufficient. The comments that describe the lookup also have to state the new rules.

A test should pin down four cases through GetAddressInfoXmlSnippetProvider: a stub with one registered interface, a stub with two unrelated ones that expects the provider of the earlier registration, a stub with none that expects null, and a null argument that throws. The derived-over-base rule can only be tested this way if two of the registered interfaces are related, which still has to be checked. If they are not, that rule protects later registrations and needs a check on the lookup method itself.

@@ -1,22 +1,26 @@
 /*
  * Maps address-info interfaces to the provider classes that serialize them. A singleton, created
- * on first use, holds this table. GetAddressInfoXmlSnippetProvider finds a registered interface
- * that the object implements, creates the mapped provider by reflection and initializes it with
- * the address info. An object matching no registered interface yields null.
+ * on first use, holds this table. GetAddressInfoXmlSnippetProvider finds the most specific
+ * registered interface that the object implements, creates the mapped provider by reflection and
+ * initializes it with the address info. If several unrelated interfaces match, the one registered
+ * first is taken. An object matching no registered interface yields null.
  */
 using System;
-using System.Collections;
+using System.Collections.Specialized;
 using PELTELOR.ElreVia.Core.LanguageModel;
 namespace PELTELOR.ElreVia.VisualObject.WebVisualization.AddressInfo
 {
 	internal sealed class AddressInfoXmlSnippetProviderFactory
 	{
 		private static AddressInfoXmlSnippetProviderFactory _instance;
-		private Hashtable _mappings;
+		private OrderedDictionary _mappings;
 
 		private AddressInfoXmlSnippetProviderFactory()
 		{
-			this._mappings = new Hashtable();
+			// The order of registration decides between unrelated interfaces: if an object
+			// implements several of them, the one added first wins. An interface that extends
+			// another registered one wins over it wherever it is added.
+			this._mappings = new OrderedDictionary();
 			this._mappings.Add(typeof(IAbsoluteAddressInfo), typeof(AbsoluteAddressInfoXmlSnippetProvider));
 			this._mappings.Add(typeof(IArrayAccessAddressInfo), typeof(ArrayAccessAddressInfoXmlSnippetProvider));
 			this._mappings.Add(typeof(IDeRefAccessInfo), typeof(DeRefAccessInfoXmlSnippetProvider));
@@ -27,23 +31,36 @@
 		}
 
 		/// <summary>
-		/// Walks the keys in Hashtable order, which is unspecified, and returns the first interface
-		/// the runtime type implements. Returns null when none matches. A null argument throws at
-		/// GetType.
+		/// Walks the keys in registration order and returns the most specific interface the runtime
+		/// type implements. The first match is kept until a later match extends it, so among
+		/// unrelated interfaces the one registered first is returned. Returns null when none
+		/// matches. A null argument throws at GetType.
 		/// </summary>
 		private Type GetByInterfaceType(object classType)
 		{
+			Type runtimeType = classType.GetType();
 			Type type = null;
-			ICollection keys = this._mappings.Keys;
-			foreach (Type type2 in keys)
+			foreach (Type type2 in this._mappings.Keys)
 			{
-				if (null != type2 && type2.IsAssignableFrom(classType.GetType()))
+				if (!type2.IsAssignableFrom(runtimeType))
+				{
+					continue;
+				}
+				if (null == type || IsMoreSpecific(type2, type))
 				{
 					type = type2;
-					break;
 				}
 			}
 			return type;
+		}
+
+		/// <summary>
+		/// Tells whether the candidate interface extends the current one, directly or through other
+		/// interfaces. Both are keys of the table and therefore never the same type.
+		/// </summary>
+		private static bool IsMoreSpecific(Type candidate, Type current)
+		{
+			return current.IsAssignableFrom(candidate);
 		}
 
 		internal static AddressInfoXmlSnippetProviderFactory Instance
@@ -67,7 +84,7 @@
 			// A null result goes back to the caller. The array and compound providers call
 			// CollectXmlSnippet on it directly, so their base and index address infos must
 			// implement a registered interface.
-			if (null != byInterfaceType && this._mappings.ContainsKey(byInterfaceType))
+			if (null != byInterfaceType)
 			{
 				type = (this._mappings[byInterfaceType] as Type);
 				// Activator.CreateInstance needs a parameterless constructor on each mapped
